The only way the menu command lets anyone set the fiscal device's clock is by filling in the date and time form by hand. That invites typing mistakes, and the time chosen is already old when it is sent. In most cases the operator simply wants the device to match the computer. When the command is chosen, it should show the computer's current date and time and offer to use them, taking the clock at the moment of sending. Declining should open the form as today, and cancelling should leave the device alone. Other code should be able to request the same computer-clock update directly.

The menu command does one thing today: Execude creates a frmDateTime, shows it modally and disposes it. Whatever the operator wants, the road to the device's clock goes through two values picked by hand. The sending class offers the same thing at a lower level, a PromeniDatumVreme that takes a datum and a vreme from whoever calls it. Nothing in either place knows about the most ordinary wish, which is that the device should agree with the computer it is attached to.

Picking by hand costs accuracy. The form passes dtpDatum.Value and dtpVreme.Value, and a date picker normally starts at the time it was created and does not tick. Say the form opens at 14:02:10 and the operator confirms at 14:03:00 without touching the pickers. The device is then probably told 14:02:10 and starts out fifty seconds slow. If the operator types the time instead, a wrong hour or a wrong day goes through just as easily. With the new choice, answering Yes at 14:03:00 reads the clock after the answer, so the value handed on is 14:03:00 plus the few instants needed to build the sender.

The clock is therefore read inside the sending class, in a new PromeniNaVremeOdKompjuter, and not in the menu command. Execude builds a CPromenaDatumVreme first and only then calls that method, so the time spent in construction does not age the value. It also gives other code one call to make, without each caller having to work out which two arguments to pass.

There is a small trap in having two arguments. Existing code calls PromeniDatumVreme with DateTime.Today and DateTime.Now, which are two separate readings. If midnight falls between them on 31 December, the date says 31 December while the time says 00:00:00, and the device ends up a full day behind. The new method reads DateTime.Now once into sada and passes sada.Date and sada, so for that same instant both arguments describe either the old day or the new one. The shape, a bare date and then a full moment, is the one callers already use, so the receiving side should need nothing new.

The new method goes through PromeniDatumVreme instead of talking to the fiscal helper itself. The condition described in the comment there then applies to the computer-clock route exactly as it does to the form, and there is still one place from which a new date and time leaves this class. Since that method returns nothing, I also do not show a success message after a Yes answer: the command has no result on which to base such a claim.

For the operator's side I considered a second menu command, but a command carries its own ID and STR_ID, and those probably have to be registered and translated elsewhere. A button on the form would be another option, but it belongs to the form and would still make people open it first. A question in front of the existing command needs no new identifiers, and it keeps the manual route one answer away. The price is an extra step for people who do want to type a value, so I make No the default button: pressing Enter leads to the same form as before.

The question shows what the computer's clock says, because that clock can be wrong as well. If it shows 01.01.2009 00:04:12 after a flat battery, the operator can see that before anything is sent and can choose the form or cancel. The displayed value is only for checking. If the question stays open for ten minutes, a Yes still sends the time at that point, not the one printed in the text, and the comment beside the text says so.

Cancel needs to be a real third outcome. MessageBoxButtons.YesNoCancel returns Cancel for the button, for Escape and for closing the window, and none of these should reach the device. The switch acts only on Yes and No and treats everything else as a decision to do nothing. A plain Yes and No box would leave no way out except opening the form and closing it again.

Failures keep their present route. The question, the computer-clock update and the form all run inside the existing try, so an exception from constructing CPromenaDatumVreme or from sending ends up in the same message box and is not thrown back to the menu. The comment in the catch speaks only of creating or showing the form, which would no longer be the whole truth, so it has to cover the direct update too. The opening comment of the file likewise describes a command that only opens the form.

The wording of the question is Macedonian in Latin letters, in keeping with the identifiers around it, and sits in constants next to the command's other fields. It refers to the answer as Ne and does not rely on an English button label, because Windows supplies the captions in its own language. The date is formatted as day, month, year and a 24-hour time so that morning and afternoon cannot be confused.

A test should pin down that PromeniNaVremeOdKompjuter runs under the same setup as the existing call with DateTime.Today and DateTime.Now. If the fiscal helper can be observed, the test should also check that the date passed equals the date part of the time passed, and that the time lies between readings taken just before and just after the call. The menu side opens a modal box, so I would check it by hand: Yes sends without opening the form, No and a plain Enter open the form, and Cancel and Escape do neither.

@@ -1,6 +1,8 @@
 /*
- * Provides a menu command that opens the date and time form as a modal dialog, and a class that
- * sends a new date and time to a fiscal device. The command reports any error in a message box.
+ * Provides a menu command that changes the clock of a fiscal device, and a class that sends the
+ * new date and time to it. The command first offers the date and time of this computer; if they
+ * are declined, it opens the date and time form as a modal dialog. The command reports any error
+ * in a message box.
  * The second class reads the FISCPRINT and FISCPATH config values when it is built, and uses them
  * to create the helper that does the change.
  */
@@ -30,6 +32,15 @@
         private Image m_Icon;
         private string text = String.Empty;
 
+        // {0} is the computer's clock when the question appears. It is only for the operator to
+        // check; the clock is read again when the time is sent.
+        private const string m_Prasanje =
+            "Dali da se postavi datumot i vremeto od kompjuterot?\n\n" +
+            "Kompjuterot sega pokazuva: {0}\n\n" +
+            "So odgovor Ne se otvora formata za rachno vnesuvanje.";
+        private const string m_Naslov = "Promena na datum i vreme";
+        private const string m_FormatVreme = "dd.MM.yyyy HH:mm:ss";
+
         public string STR_ID
         {
             get { return "STR_PROMENADATUMVREME"; }
@@ -39,16 +50,41 @@
         {
             try
             {
-                frmDateTime frm = new frmDateTime();
-                frm.ShowDialog();
-                frm.Dispose();
+                switch (PrasajZaVremeOdKompjuter())
+                {
+                    case DialogResult.Yes:
+                        CPromenaDatumVreme promena = new CPromenaDatumVreme();
+                        promena.PromeniNaVremeOdKompjuter();
+                        break;
+                    case DialogResult.No:
+                        OtvoriForma();
+                        break;
+                    default:
+                        // Cancel, Escape or closing the question leaves the device as it is.
+                        break;
+                }
             }
             catch (Exception ex)
             {
-                // Errors from creating or showing the form are shown to the user here instead of
-                // being thrown back to the menu caller.
+                // Errors from the direct change, or from creating or showing the form, are shown
+                // to the user here instead of being thrown back to the menu caller.
                 MessageBox.Show(ex.Message, "oXFakturiranje....", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        private DialogResult PrasajZaVremeOdKompjuter()
+        {
+            string prasanje = String.Format(m_Prasanje, DateTime.Now.ToString(m_FormatVreme));
+            // No is the default button, so that Enter leads to the form.
+            return MessageBox.Show(prasanje, m_Naslov, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private void OtvoriForma()
+        {
+            frmDateTime frm = new frmDateTime();
+            frm.ShowDialog();
+            frm.Dispose();
         }
 
         public Image Icon
@@ -87,6 +123,15 @@
         CFiscalPromenaNaDatum cFiscalPromenaDatumVreme = null;
         string m_FiscalPath = "";
 
+        // Sets the device to the date and time of this computer at the moment of the call.
+        public void PromeniNaVremeOdKompjuter()
+        {
+            // The clock is read once, so that the date and the time cannot fall on different days
+            // when the call is made around midnight.
+            DateTime sada = DateTime.Now;
+            PromeniDatumVreme(sada.Date, sada);
+        }
+
         public void PromeniDatumVreme(DateTime datum, DateTime vreme)
         {
             // The change is passed on only when the license check returns true; otherwise the call
